Signing in through Facebook gets stuck when the SDK holds a session for an account other than the stored one. The player sees "Stored and logged fb user id are different", and every retry gives the same error without ever offering the login dialog. Picking the wrong account in the dialog once leads to the same dead end.

A leftover session for another account should bring up the login dialog instead of failing. An attempt that still ends on the wrong account should fail with the same message as today, but must leave the next attempt free to choose again.

The trouble starts in FbInitialized. It asks only whether FB.IsLoggedIn is true, and if so goes straight to FbLoggedIn. It never asks whose session that is. The login dialog sits in the else branch, so any live session, right or wrong, keeps the player away from it.

The account does get compared with _socialConnectorFb.SocialUserId, but only once the profile has arrived, and a mismatch there just calls Error. Nothing touches the SDK session, so FB.IsLoggedIn is still true when the player tries again. The login callback has the same gap: by the time its user_id is found to be wrong, the SDK has already accepted the login, and the code reports the error and leaves that session in place.

Take a stored id of "1001" and an SDK session for "2002". Today FbInitialized sees a logged-in SDK, the profile comes back with uid "2002", the comparison fails and the player gets the error. The second attempt follows exactly the same path, as does the third. With the new check, the session's UserId "2002" differs from "1001", FB.LogOut runs, the second look at FB.IsLoggedIn is false, and the dialog opens. If the player then signs in as "1001", the flow continues into FbLoggedIn as a normal login would.

Now take the same stored id with no session at all, and a player who picks "2002" in the dialog. Today the first attempt fails, which is right, but it also creates the very session that blocks every later attempt. With the change the attempt still fails with the same text, but the SDK is logged out first, so the next attempt opens the dialog again. A player whose session already belongs to "1001" notices nothing: the new condition is false and FbLoggedIn runs as before.

I compare the session through AccessToken.CurrentAccessToken.UserId, before any profile request. The alternative is to wait for the profile, and on a mismatch there log out and open the dialog from inside that callback. That costs a request whose answer is already known, and it makes the profile callback lead back to the login step, although a player who keeps choosing the wrong account would still be stopped by the user_id check in the login callback, which reports to the error delegate. Checking up front gives at most one dialog per attempt and needs no extra state.

Logging out on every failure would also be simpler to write, but it is wrong. An SDK error on the profile request may be nothing more than a lost connection, and throwing away a good session for that would make the right player log in again for no reason. So only a mismatched account ends the session; the error and cancellation branches stay as they are.

The order inside the rejection matters. The error delegate belongs to the caller and may well start a new attempt straight away. If Error ran before FB.LogOut, that nested attempt could still find the wrong session, and the logout would then land in the middle of it. Logging out first means that whatever the delegate does, it starts from a clean SDK. I rely on FB.LogOut clearing the current token immediately, which is how I understand the SDK; it deserves a check on each platform that ships, because the second test of FB.IsLoggedIn in FbInitialized depends on it.

I keep the comparison after the profile request even though it should now rarely fail. It guards the uid that goes on to the next step, and it is cheap. Its comment has to change, because the reason it gives, that the already-logged-in path skips the earlier check, stops being true. If it ever does fail, it goes through the same rejection as the login callback, so the two cannot drift apart. The comparison itself appears in three places now, so one small helper holds it. The overview at the top of the class also needs to say that a mismatched session is dropped.

For callers, the constructor keeps its signature, and the mode factory only passes the connector in, so nothing changes there. What does change is that an attempt with a foreign session may show a dialog where it used to fail directly, and that a rejected account leaves the SDK logged out. Any other feature that uses the same SDK session would feel that logout, which still has to be checked, though a session for the wrong account is probably of little use to it. If the stored id were ever empty, the player would see a dialog that cannot succeed; this mode is probably chosen only when an id is stored, so I add no special case.

The SDK is static, so this is most likely a device check rather than a unit test. It should pin down four things: a matching session goes through without a dialog, a foreign session opens the dialog and a correct login then succeeds, a wrong choice in the dialog gives the existing message once, and the attempt after that wrong choice opens the dialog again. A profile request that fails for lack of a connection should also leave a matching session alone.

@@ -3,7 +3,10 @@
  * carrying the Facebook uid and access token. Control runs as a chain of callbacks. Init stores
  * the delegates and initializes the SDK if needed, FbInitialized logs in if needed, FbLoggedIn
  * fetches the user's profile, and InitGameApi sends the packet and parses the response. The
- * logged-in Facebook id must equal the connector's stored SocialUserId. A mismatch, SDK error,
+ * logged-in Facebook id must equal the connector's stored SocialUserId. A session the SDK still
+ * holds for another account is logged out, and the player is asked to log in. When that login or
+ * the profile still gives another id, the SDK is logged out as well, so that the next attempt
+ * starts with the login dialog and not with the same wrong session. That failure, an SDK error,
  * cancellation or parse exception goes to Error, which logs and calls the error delegate, while
  * success calls the complete delegate.
  */
@@ -56,6 +59,16 @@
 
         private void FbInitialized()
         {
+            // The SDK can still hold a session from earlier, and it can belong to an account other
+            // than the stored one. FB.LogOut makes FB.IsLoggedIn false, so the player gets the
+            // login dialog below and can choose the right account.
+            if (FB.IsLoggedIn && !IsStoredAccount(AccessToken.CurrentAccessToken.UserId))
+            {
+                Debug.Log("Facebook session belongs to another account, login is required");
+
+                FB.LogOut();
+            }
+
             if (FB.IsLoggedIn)
             {
                 FbLoggedIn();
@@ -84,9 +97,9 @@
                     {
                         Error("Facebook login cancelled");
                     }
-                    else if (!result.ResultDictionary.ContainsKey("user_id") || (string)result.ResultDictionary["user_id"] != _socialConnectorFb.SocialUserId)
-                    {
-                        Error("Stored and logged fb user id are different");
+                    else if (!result.ResultDictionary.ContainsKey("user_id") || !IsStoredAccount((string)result.ResultDictionary["user_id"]))
+                    {
+                        RejectAccount();
                     }
                     else
                     {
@@ -120,11 +133,11 @@
 
                     _me = userInfoFactory.CreateUserInfo(result.ResultDictionary, true);
 
-                    // The id is checked again here because the already-logged-in path in
-                    // FbInitialized skips the login-result check.
-                    if (_me.uid != _socialConnectorFb.SocialUserId)
-                    {
-                        Error("Stored and logged fb user id are different");
+                    // Both paths through FbInitialized have already compared the session's id. The
+                    // profile's id is checked too, because it is the one InitGameApi sends.
+                    if (!IsStoredAccount(_me.uid))
+                    {
+                        RejectAccount();
                     }
                     else
                     {
@@ -192,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the given Facebook user id is the one the connector stored.
+        /// </summary>
+        private bool IsStoredAccount(string fbUserId)
+        {
+            return fbUserId == _socialConnectorFb.SocialUserId;
+        }
+
+        /// <summary>
+        /// Ends an attempt that was made with an account other than the stored one. Without the
+        /// logout FB.IsLoggedIn would stay true, and later attempts would never reach the login
+        /// dialog.
+        /// </summary>
+        private void RejectAccount()
+        {
+            // The logout comes first, because the error delegate may start a new attempt at once.
+            FB.LogOut();
+
+            Error("Stored and logged fb user id are different");
+        }
+
         private void Complete()
         {
             if (_completeDelegate != null)
